Moving an item from storage onto a character takes several separate steps today. Setting an item also drops whatever the character wore in that slot, so that item is lost from the save. The save should support equipping a stored item in one call. That call should respect the level rule and put the replaced item back into storage.

Equipping is split across two classes today. `SaveTrunk` holds the storage list and can add or delete entries by index. `CharacterRecord.SetEquipment` calls `RemoveEquipment` for the item's type and then adds a fresh `SavedEquipment`. The worn entry it removes is simply thrown away. Any caller that equips from storage has to do several things in the right order, and it loses the old item if it forgets one. Those steps are: check `IsLegalToEquip`, read the currently worn item, push it back into storage, delete the chosen index and call `SetEquipment`. The UI already juggles `m_indexInSave` and `DeleteEquipmentFromStorage` for this kind of flow.

I want one operation on the save that does the whole swap. It will be `SaveTrunk.EquipFromStorage(character, index)`, returning false when the level rule refuses the item. To put the old item back without rebuilding it, `CharacterRecord` needs a way to take off the worn entry and hand it over. So I add `TakeOff(type)`, which removes and returns the worn `SavedEquipment`, or null. That moves the same id and addition id pair into storage, with no round trip through `ToEquipment` and `EqID()`/`AdditionID()`. I leave `SetEquipment` and `RemoveEquipment` as they are, so existing callers behave the same.

Order matters for indices. I remove the chosen index first and then append the old item at the end, so the new entry never shifts the one being taken. Every entry after the removed index still moves down one. Any list from `ExtractEQListFrom` with cached `m_indexInSave` values is stale after the call and must be extracted again, as the storage UI probably already does after deletes. When the character wears nothing of that type, `TakeOff` returns null and nothing is appended. When the item is too high level, storage and character stay untouched.

Take a level 5 character wearing weapon W, and storage [A (weapon, level 3), B]. Today `SetEquipment(A)` leaves storage as [A, B] and W vanishes. `EquipFromStorage(character, 0)` returns true, leaves storage as [B, W] and the character wearing A. If A were level 6, it returns false and storage stays [A, B]. Tests should cover the swap, the empty slot and the level refusal.

@@ -43,6 +43,23 @@
 	public void DeleteEquipmentFromStorage(int index)
 	{
 		m_storage.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Puts the stored item at index on the character; the item it wore of that type goes to the end of the storage.
+	/// Returns false and changes nothing if the character may not wear it. Stored indices after index move down one.
+	/// </summary>
+	public bool EquipFromStorage(CharacterRecord character, int index)
+	{
+		Equipment eq = m_storage[index].ToEquipment();
+		if (!character.IsLegalToEquip(eq))
+			return false;
+		SavedEquipment previous = character.TakeOff(eq.m_eqType);
+		m_storage.RemoveAt(index);
+		if (previous != null)
+			m_storage.Add(previous);
+		character.SetEquipment(eq);
+		return true;
 	}
 
 	public List<Equipment> ExtractEQListFrom(Equipment.EquipmentType type)
@@ -151,6 +168,16 @@
 		m_wearing.Remove(Worn(type));
 	}
 
+	/// <summary>
+	/// Takes off the worn item of that type and returns it, or null.
+	/// </summary>
+	public SavedEquipment TakeOff(Equipment.EquipmentType type)
+	{
+		SavedEquipment worn = Worn(type);
+		m_wearing.Remove(worn);
+		return worn;
+	}
+
 	public void SetEquipment(Equipment eq)
 	{
 		RemoveEquipment(eq.m_eqType);
